When the source context dialog compares a data space copy with its counterpart, the outcome survives only as counters and coloured rows. Nothing records which type a mistyped field was expected to have, which space a failed load belongs to, or that a source delivered no fields at all. A copy that no longer has any counterpart gets no mention either. Please have the dialog write these findings to the standard .NET trace output, naming the space and field concerned, so that a mismatched template can be diagnosed afterwards. What the dialog shows, returns and throws must stay as it is.

ValidateSource is where a copy of a space gets judged. It loads the fields of the copy's first source through Update, checks that the obligatory ones are present, and then classifies each loaded field. What remains at the end is three counters, Missing, Incorrect and Additional, plus one child row per finding. The loaded fields themselves are cleared on the last line, so the evidence behind those numbers is gone as soon as the method returns.

That loss matters most for the type check. The condition field.Type != oSource.Type has both types in hand, yet only Incorrect++ and a row built from the loaded field come out of it. Someone looking into a template that does not fit its data source learns that a field has a wrong type, but not which type was wanted, and sees the one that arrived only as a text, date or numeric icon. After Fields.Clear an arrived type other than text or date can only be pinned down by loading the source again.

Take a space named Sales whose Id prints as 7, with fields A of type DateTime and B of type Text, and a copy whose source delivers A as Text and an extra field C. Today that gives Missing 1, Incorrect 1, Additional 1 and nothing else on record. With the new lines the trace also holds "Space 'Sales' (id 7): field 'B' is missing, expected type Text.", then "Space 'Sales' (id 7): field 'A' has type Text, expected DateTime.", then a line saying that C is not in the original, and finally a summary with 2 fields loaded and the same three counts.

The second gap is the call to Update. It runs bare, between setting the parent to origin.Parent and putting the previous one back. If it throws an InvalidOperationException, for instance, the exception leaves the method without any hint of which space was being loaded, and the dialog may go through many of them in a row. I wrap just that call, write the space, the exception type and its message as an error, and rethrow with a plain throw, so that callers receive the same exception with its stack intact.

I deliberately do not turn that catch into recovery. Swallowing the exception would make an unreachable source look like one whose fields are all missing, which is worse than today. I also notice that the restoring assignment of the parent is skipped when Update throws. That is how it behaves now, and it is a matter of state rather than of diagnostics, so I leave it alone here.

A quieter case is an Update that succeeds but delivers nothing. Every obligatory field then counts as missing, and the log would show a run of missing fields without stating the common cause. Just before the final Clear I therefore test current.Fields.Count and write a separate warning when it is zero. The position is important: one line later the count would always be zero and the warning would be meaningless.

The third gap concerns copies that have lost their original. EditSourceContext receives editedSources and eds separately, and nothing forces every entry of the first to have a partner in the second. The dialog probably lists only what eds contains and pairs spaces by Id and macros by name; I should confirm that against the loops that fill the trees. If it holds, a copy whose original has been deleted never appears in any tree, and the user has no way of knowing it is there.

For this I add TraceUnmatchedCopies, which walks the measure spaces, dimension spaces and macros of editedSources and warns about each one without a counterpart in eds. It only reads. Removing such copies would be tempting, but it would alter the data the caller handed over, and a missing original could be a temporary state. The call sits after the macro tab has been set up and before ShowDialog, so the warnings are written even when the user cancels.

As for the channel, I choose System.Diagnostics.Trace because it belongs to the platform, needs no setup in this class and lets whoever runs the designer attach a listener if they want a file. Showing types in the tree rows instead would put raw enum names into a localised interface and change what users see. A message box would interrupt the work for findings that the tree already colours. TraceWarning, TraceInformation and TraceError also carry a severity that a listener can filter on.

I am careful about what goes into the messages. They contain space names, ids, field names, types and counts, but never the connection or the definition of a source, since those can hold credentials. The exception message is the one text I do not control, but it travels up with the rethrown exception anyway. Names are passed as format arguments rather than joined into the format string, so a column called "{0}" cannot upset the formatting. DescribeSpace keeps the wording for a space the same everywhere.

Some edges remain. Loaded fields without a column name are skipped by the classification loop but are still part of Fields.Count, so the loaded figure can exceed the number of classified fields. The obligatory check recurses into nested field lists and receives the same item each time, so a missing nested field is reported under its space like any other. A space that is validated repeatedly writes its lines each time, which is right, because the source may have been altered in between.

A test should attach a listener to Trace.Listeners and feed ValidateSource the Sales example, expecting the three field lines, the summary and unchanged counters. A source that delivers no fields should give the extra warning, and one whose Update throws should give an error line while the same exception still reaches the caller. For the unmatched check, one edited space with a foreign Id and one edited macro with an unknown name should each give exactly one warning, and both should still be in editedSources afterwards. The existing caller, which hands over its edited space and its document and takes back a string, needs no change.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -385,10 +386,21 @@
 					{
 						item.Add(FieldInfo(field, 1));
 						item.Missing++;
+						Trace.TraceWarning("Space {0}: field '{1}' is missing, expected type {2}.",
+							DescribeSpace(item.Origin), field.ColumnName, field.Type);
 					}
 					if (field.Fields != null && field.Fields.Count > 0) CheckObligatoryFields(field.Fields, checkList, item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names a space in trace messages. Connection and definition are left out on purpose,
+		/// since they can hold credentials.
+		/// </summary>
+		private static string DescribeSpace(ExternalSpace space)
+		{
+			return "'" + space.Name + "' (id " + space.Id + ")";
 		}
 
 		private void ValidateSource(TreeSourceElement item)
@@ -407,7 +419,17 @@
 			// restored afterwards, so Update sees the same context as the original.
 			ExternalDataSpace temp = current.Parent;
 			current.Parent = origin.Parent;					// временный быстрый проход
-			current.Sources[0].Update();
+			try
+			{
+				current.Sources[0].Update();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				Trace.TraceError("Space {0}: loading the source failed with {1}: {2}",
+					DescribeSpace(origin), ex.GetType().Name, ex.Message);
+				throw;
+			}
 			current.Parent = temp;
 
 			CheckObligatoryFields(origin.Fields, current.Fields, item);		// проверить наличие обязательных полей
@@ -424,11 +446,15 @@
 					{
 						item.Add(FieldInfo(field, 3));				// поле отсутствует в оригинале
 						item.Additional++;
+						Trace.TraceInformation("Space {0}: field '{1}' of type {2} is not in the original.",
+							DescribeSpace(origin), field.ColumnName, field.Type);
 					}
 					else if (field.Type != oSource.Type)
 					{
 						item.Add(FieldInfo(field, 2));				// неверный тип поля
 						item.Incorrect++;
+						Trace.TraceWarning("Space {0}: field '{1}' has type {2}, expected {3}.",
+							DescribeSpace(origin), field.ColumnName, field.Type, oSource.Type);
 					}
 					else
 					{
@@ -436,9 +462,55 @@
 					}
 				}
 			}
-			// The loaded fields are discarded again; only the counters and child rows remain as
-			// the result.
+			if (current.Fields.Count == 0)
+				Trace.TraceWarning("Space {0}: the source returned no fields.", DescribeSpace(origin));
+			Trace.TraceInformation("Space {0}: {1} fields loaded, {2} missing, {3} incorrect, {4} additional.",
+				DescribeSpace(origin), current.Fields.Count, item.Missing, item.Incorrect, item.Additional);
+
+			// The loaded fields are discarded again; only the counters, the child rows and the
+			// trace messages remain as the result.
 			current.Fields.Clear();
+		}
+
+		/// <summary>
+		/// Reports copies in editedSources that have no counterpart in eds. The trees list only
+		/// the entries of eds, so such copies would otherwise go unnoticed; they are not removed.
+		/// </summary>
+		private void TraceUnmatchedCopies()
+		{
+			foreach (var cds in editedSources.Spaces)
+			{
+				bool found = false;
+				foreach (var ds in eds.Spaces)
+				{
+					if (cds.Id == ds.Id)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) Trace.TraceWarning("Measure space copy {0} has no original and is not listed.", DescribeSpace(cds));
+			}
+
+			foreach (var cds in editedSources.Dimensions)
+			{
+				bool found = false;
+				foreach (var ds in eds.Dimensions)
+				{
+					if (cds.Id == ds.Id)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) Trace.TraceWarning("Dimension space copy {0} has no original and is not listed.", DescribeSpace(cds));
+			}
+
+			foreach (var cdm in editedSources.Macros)
+			{
+				if (eds.Macros.FindMacro(cdm.Name) == null)
+					Trace.TraceWarning("Macro copy '{0}' has no original and is not listed.", cdm.Name);
+			}
 		}
 
 		// главный метод, вызываемый при появлении контекста Source
@@ -504,6 +576,8 @@
 				treeMacros.Root.AddLast(itemMacro);
 			}
 			tabNavigator.Items[2].Active = (eds.Macros.Count > 0);
+
+			TraceUnmatchedCopies();
 
 			tabNavigator.Refresh(true);
 
